In librarian mode, the popup shown after a mistake does not tell the player where they stand. A wrong answer below the error limit shows only the reasons, with no hint of how many errors are left before the level fails. A time-up that uses the last allowed error shows the "errors exhausted" text but drops the time-up message, so the player cannot tell they ran out of time. Every wrong-answer or time-up popup should say what went wrong and show either how many errors remain or that they are exhausted.

The wrong-answer reason popup is built in two places. One is the time-up branch of askQuestionsWorkflow and the other is the wrong-answer branch of onAnswer. Each place builds its text by hand from AnswerUtil.getReasonsForWrongAnswer plus an optional constant, and the four resulting combinations do not match. A time-up below the limit gives reasons plus MESSAGE_ON_TIME_UP. A time-up at the limit gives reasons plus MESSAGE_ERRORS_EXHAUSTED, with no time-up text. A wrong answer below the limit gives the bare reasons. A wrong answer at the limit gives reasons plus MESSAGE_ERRORS_EXHAUSTED.

This causes two problems. In the most common case, a wrong answer below the limit, the player learns that they were wrong but not how close they are to failing. wrongAnswerCount is tracked, and calculateStarsAchieved turns it into stars, but the popup never shows it. The error counter on screen does not help either: onAwake calls movesLeftText.SetActive(false), so setMovesLeftText updates a label nobody sees. The popup is the only place that can tell the player how many errors they have used. The second problem is the time-up at the limit. The player ran out of time, but the popup reads as if they had answered wrongly and used up their errors, because MESSAGE_ON_TIME_UP is left out on exactly that path.

My plan is to build the text in one private method, buildWrongAnswerMessage(question, timeUp), and have both sites call it. The method collects parts and joins them with the same "\n\n" separator the file already uses. The first part is the reasons from AnswerUtil. The second is MESSAGE_ON_TIME_UP when timeUp is true. The last is either a line stating the errors used, the limit and how many more errors end the level, or MESSAGE_ERRORS_EXHAUSTED once the limit is reached. The remaining count is MAX_ERRORS_ALLOWED minus wrongAnswerCount, and the method tests errorsLeft > 0. That is the same condition as the existing wrongAnswerCount < MAX_ERRORS_ALLOWED branches, so the last line in the text always agrees with what the OK button does.

I also considered patching each of the four Initialize calls in place, adding the missing time-up text and a remaining-errors suffix where needed. That would leave four copies of nearly the same expression, each easy to get out of step with the others again, and the inconsistency I am fixing came from exactly that kind of copying. With a single builder, the only thing the branches still do differently is attach their OK callbacks. So in both sites I call Initialize once before the limit check, and the if/else then covers only the callbacks. In onAnswer the below-limit branch did nothing except call Initialize, so it becomes a single `if (wrongAnswerCount >= GameConstants.MAX_ERRORS_ALLOWED)` that attaches the fail callback. The time-up site keeps both branches, because each attaches a different OK callback.

Order matters. Both sites increment wrongAnswerCount before building the popup: the time-up branch increments it together with questionsAskedCount, and onAnswer increments it right at the start of the wrong path. The builder reads wrongAnswerCount after that increment, so the count it shows includes the error being reported. I state this in the method's summary so that a later caller does not build the text before counting the error.

Here are examples with the hypothetical limit of 3 that the file's own comments use. Today, a first wrong answer shows only the reasons. With the change it shows the reasons followed by "Errors: 1 of 3. 2 more errors will end the level." A second wrong answer gives "Errors: 2 of 3. 1 more error will end the level.", and I pick the singular to match the count. A third time-up shows reasons plus MESSAGE_ERRORS_EXHAUSTED today. With the change it shows the reasons, then MESSAGE_ON_TIME_UP, then MESSAGE_ERRORS_EXHAUSTED, and the OK callback still starts waitGameEnd(2f, false) as before.

One edge case is an empty result from getReasonsForWrongAnswer. The old code would then have shown an empty popup for a wrong answer below the limit, or text that starts with two blank lines in the other cases. The builder skips an empty reasons part so the join never starts with a separator. For a wrong answer with no reasons it adds a short generic line, so the popup still says the answer did not match the hidden books. For a time-up it needs no generic line, because MESSAGE_ON_TIME_UP already explains what happened. I expect AnswerUtil normally returns text, so this is a fallback rather than the usual path.

The existing constants stay as they are and appear in the same relative order: reasons first, then the time-up text, then the exhausted text. Anyone relying on MESSAGE_ON_TIME_UP or MESSAGE_ERRORS_EXHAUSTED still sees the same strings. The only new wording is the remaining-errors line and the fallback line. These are format strings local to this screen, in the same style as the "Errors: {0}" label in setMovesLeftText. String.Format and String.Join come from System, and List comes from System.Collections.Generic; both are already imported.

Callback behaviour does not change. Below the limit, a time-up still gets the OK handler that destroys the question popup and starts askQuestionsWorkflow again. At the limit, both paths still get the handler that destroys the question popup and starts waitGameEnd. A wrong answer below the limit still gets no OK handler. The stars, the star bar's onError call and the counters are untouched. The public surface the rest of the program uses stays the same: Initialize(LevelObjectiveData) and the prefab and star bar fields the scene wiring assigns.

Some comments need rewording. The comment in onAnswer says that below the limit "only the reasons are shown", which becomes false, so I rewrite it to say the message always gives the error status and that only the at-limit path adds an OK handler. The summary of onAnswer gains a note that the reasons come with the errors remaining. In the time-up branch I add a short comment above the single Initialize call, and I keep the existing "If the limit were 3" comment next to the branch it describes.

A test should fix the text for each combination of timeUp and limit against a stub reasons string. With the limit at 3: wrong answer at count 1 gives reasons plus "Errors: 1 of 3. 2 more errors will end the level."; time-up at count 2 gives reasons, the time-up text and "… 1 more error …"; time-up at count 3 gives reasons, the time-up text and the exhausted text in that order. It should also check that an empty reasons string produces no leading separator, and that the at-limit paths still end the level while the below-limit paths do not.

@@ -343,10 +343,13 @@
 					
 					answerPopupScript.destroyOnHide = true;
 					
+					// The text always includes the time-up message, followed by either the errors
+					// left or the exhausted message when this time-up used the last one.
+					answerPopupScript.Initialize (buildWrongAnswerMessage (question, true));
+
 					// If the limit were 3, the first and second time-ups would start a new round
 					// from the OK button and the third would end the level as failed.
 					if (wrongAnswerCount < GameConstants.MAX_ERRORS_ALLOWED) {
-                        answerPopupScript.Initialize(AnswerUtil.getReasonsForWrongAnswer(question.ID, shelfScript.BookWormBookIDs, shelfScript) + "\n\n" + GameConstants.MESSAGE_ON_TIME_UP);
 						answerPopupScript.onOKCallback += () => {
 							
 							if (questionAskPopup != null) {
@@ -358,7 +361,6 @@
 						};
 						
 					} else {
-                        answerPopupScript.Initialize(AnswerUtil.getReasonsForWrongAnswer(question.ID, shelfScript.BookWormBookIDs, shelfScript) + "\n\n" + GameConstants.MESSAGE_ERRORS_EXHAUSTED);
 						answerPopupScript.onOKCallback += () => {
 							
 							if (questionAskPopup != null) {
@@ -387,7 +389,8 @@
 	/// <summary>
 	/// Compares the player's Yes or No with the true answer for the hidden books. A correct answer
 	/// counts the question, removes the eliminated books, and then either wins or starts the next
-	/// round. A wrong answer counts an error and shows the reasons.
+	/// round. A wrong answer counts an error and shows the reasons together with how many errors
+	/// remain, or that they are exhausted.
 	/// </summary>
 	IEnumerator onAnswer (QuestionData question, bool answer, UIQuestionAskPopup popupScript)
 	{	
@@ -443,12 +446,12 @@
 
 			answerPopupScript.destroyOnHide = true;
 
-			// Below the limit only the reasons are shown. At or over the limit, OK closes the
-			// question popup and ends the level as failed after 2 seconds.
-			if (wrongAnswerCount < GameConstants.MAX_ERRORS_ALLOWED) {
-                answerPopupScript.Initialize(AnswerUtil.getReasonsForWrongAnswer(question.ID, shelfScript.BookWormBookIDs, shelfScript));
-			} else {
-                answerPopupScript.Initialize(AnswerUtil.getReasonsForWrongAnswer(question.ID, shelfScript.BookWormBookIDs, shelfScript) + "\n\n" + GameConstants.MESSAGE_ERRORS_EXHAUSTED);
+			// The reasons are always followed by the errors left or the exhausted message. Below
+			// the limit no OK handler is added. At or over the limit, OK closes the question popup
+			// and ends the level as failed after 2 seconds.
+			answerPopupScript.Initialize (buildWrongAnswerMessage (question, false));
+
+			if (wrongAnswerCount >= GameConstants.MAX_ERRORS_ALLOWED) {
 				answerPopupScript.onOKCallback += () => {
 					
 					if (questionAskPopup != null) {
@@ -466,6 +469,36 @@
 			
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of the wrong answer popup. It starts with the reasons from AnswerUtil, adds
+	/// the time-up message when the question ran out of time, and ends with either the errors left
+	/// before the level fails or the exhausted message once the limit is reached. wrongAnswerCount
+	/// must already include the error being reported.
+	/// </summary>
+	string buildWrongAnswerMessage (QuestionData question, bool timeUp)
+	{
+		List<string> parts = new List<string> ();
+
+		string reasons = AnswerUtil.getReasonsForWrongAnswer (question.ID, shelfScript.BookWormBookIDs, shelfScript);
+		if (!String.IsNullOrEmpty (reasons))
+			parts.Add (reasons);
+		else if (!timeUp)
+			parts.Add ("That answer does not match the hidden books.");
+
+		if (timeUp)
+			parts.Add (GameConstants.MESSAGE_ON_TIME_UP);
+
+		int errorsLeft = GameConstants.MAX_ERRORS_ALLOWED - wrongAnswerCount;
+		if (errorsLeft > 0) {
+			parts.Add (String.Format ("Errors: {0} of {1}. {2} more {3} will end the level.",
+				wrongAnswerCount, GameConstants.MAX_ERRORS_ALLOWED, errorsLeft, errorsLeft == 1 ? "error" : "errors"));
+		} else {
+			parts.Add (GameConstants.MESSAGE_ERRORS_EXHAUSTED);
+		}
+
+		return String.Join ("\n\n", parts.ToArray ());
 	}
 
 	/// <summary>
